A league table row gives matches, wins, draws, losses, goals and points only as separate home and away figures, while its position also exists as one overall value. Anyone showing the ordinary overall table has to add the halves up themselves and work out goal difference by hand, so a forgotten or mismatched half gives a wrong row. The row should offer its overall matches, wins, draws, losses, goals scored, goals against, goal difference and points directly, always in step with the home and away figures. What is sent and stored must not change.

The row keeps every count in two halves. LossesHome has a LossesAway, GoalsScoredHome has a GoalsScoredAway, PointsHome has a PointsAway, and the header comment says outright that no totals are stored or computed. Position is different: it comes as an overall value alongside PositionHome and PositionAway. So the row can say where a team stands overall, but not the points or goal difference a reader expects beside that place. No existing calculation is wrong here. The calculation is missing, and each consumer has to supply it.

That matters because the arithmetic is easy to get slightly wrong outside this type. Goal difference needs four properties with the right signs, and mixing up GoalsAgainstHome and GoalsScoredHome still compiles and still gives a believable number. The rows travel in lists: JsonLeague exposes them as Team_Leagues and JsonFriendSearch as Teams. At least two kinds of response therefore hand these halves to readers, and the sums are probably wanted in both cases. The row itself is the one place that sees all the halves together.

I want the totals as get-only properties that add the halves each time they are read. The alternative the present code suggests is another set of DataMember properties with setters, like the neighbouring ones. That would add new names to the serialized form, and an older sender would leave them out, so a reader would see 0 for a team that has in fact played. It would also allow a total to disagree with its own halves. A data contract writes only the members marked with DataMember, so unmarked properties leave the payload exactly as it is.

Take a team with WinsHome 5, DrawsHome 2, LossesHome 1 and WinsAway 3, DrawsAway 2, LossesAway 2, with 8 home and 7 away matches. Its goals are 14 scored and 6 against at home, 9 scored and 11 against away, and its points are 17 and 11. Today the row can return those numbers only one by one. With the new properties, MatchesTotal gives 15, WinsTotal 8, DrawsTotal 4, LossesTotal 3, GoalsScoredTotal 23, GoalsAgainstTotal 17, GoalDifference 6 and PointsTotal 28.

The early season case needs no special handling. A team that has played one home match, won 2-0, has zeros for everything away, and zero counts are left out of the serialized form and read back as their default. GoalsScoredAway is then 0, so GoalsScoredTotal is 2 and GoalDifference is 2. Because the sums are taken on read, the order in which a deserializer fills the halves does not matter either. In the other direction, a team with 1 scored and 4 against overall gets a GoalDifference of -3. That is the correct table value, so I do not clamp it.

I deliberately derive nothing across columns. MatchesTotal adds MatchesHome and MatchesAway instead of summing wins, draws and losses, and PointsTotal adds the two stored point values instead of assuming a number of points per win. If a sender's figures do not agree with each other, the total reflects what was sent and does not quietly pick a different truth. Position likewise stays an independent value, not something computed from the points.

The names follow the existing pattern, with Total in the place of Home or Away, and goal difference gets its usual name. The base class ServiceObject is worth a quick check for members with the same names, though a clash is unlikely. The header comment has to change too, since its claim that no totals are computed becomes false. It should now say that they are computed and never serialized.

A test should pin down three things: the totals for a mixed row like the one above, a negative goal difference, and a row with only home figures. A further check should serialize a filled row and confirm that none of the new names appear in the output, then read it back and confirm that the totals come out the same. Changing one half after reading a total should also show up in the next read.

@@ -1,7 +1,8 @@
 /*
  * Holds one team's league table row as a data contract: its identity, names and country, plus
- * matches, results, goals, points and positions, each kept separately for home and away. No totals
- * are stored or computed here. With EmitDefaultValue = false, every zero count, Guid.Empty and
+ * matches, results, goals, points and positions, each kept separately for home and away. Overall
+ * matches, results, goals and points are computed from those two halves on read and are never part
+ * of the serialized form. With EmitDefaultValue = false, every zero count, Guid.Empty and
  * null name is left out of the serialized form and reads back as its default.
  */
 using System;
@@ -56,6 +57,27 @@
         [DataMember(EmitDefaultValue = false)]
         public int LossesAway { get; set; }
 
+        /// <summary>
+        /// Home and away matches together, taken from the match counts and not from the results.
+        /// Like the other totals it is no DataMember, so it is not serialized.
+        /// </summary>
+        public int MatchesTotal { get { return MatchesHome + MatchesAway; } }
+
+        /// <summary>
+        /// Home and away wins together.
+        /// </summary>
+        public int WinsTotal { get { return WinsHome + WinsAway; } }
+
+        /// <summary>
+        /// Home and away draws together.
+        /// </summary>
+        public int DrawsTotal { get { return DrawsHome + DrawsAway; } }
+
+        /// <summary>
+        /// Home and away losses together.
+        /// </summary>
+        public int LossesTotal { get { return LossesHome + LossesAway; } }
+
         [DataMember(EmitDefaultValue = false)]
         public int GoalsScoredHome { get; set; }
 
@@ -68,11 +90,31 @@
         [DataMember(EmitDefaultValue = false)]
         public int GoalsAgainstAway { get; set; }
 
+        /// <summary>
+        /// Goals scored at home and away together.
+        /// </summary>
+        public int GoalsScoredTotal { get { return GoalsScoredHome + GoalsScoredAway; } }
+
+        /// <summary>
+        /// Goals conceded at home and away together.
+        /// </summary>
+        public int GoalsAgainstTotal { get { return GoalsAgainstHome + GoalsAgainstAway; } }
+
+        /// <summary>
+        /// Overall goals scored minus goals conceded; negative when the team conceded more.
+        /// </summary>
+        public int GoalDifference { get { return GoalsScoredTotal - GoalsAgainstTotal; } }
+
         [DataMember(EmitDefaultValue = false)]
         public int PointsAway { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public int PointsHome { get; set; }
+
+        /// <summary>
+        /// Sum of the two stored point values; it is not recalculated from wins and draws.
+        /// </summary>
+        public int PointsTotal { get { return PointsHome + PointsAway; } }
 
         /// <summary>
         /// Position, PositionHome and PositionAway are three independent values; a 0 in any of them
